An item quality frame always plays its animated effect once the item is of a high enough quality. There is no way to keep the coloured frame without the animation, which is distracting and wasteful on screens that show many items at once. Let each frame have its effect switched off, from the inspector or from code, taking hold at once. Frames that exist today must look as they do now.

The view is rebuilt in updateView, which clears the effect through DestoryEffect and then switches on _quality. For quality 3 it sets the Purple override sprite and, whenever the effect component is present, goes straight on to SetConfig with the zsfix texture. The only thing that can hold the animation back is a missing component, so sprite and animation are tied together. A screen with a dense grid of items probably wants the colour alone, and lowering Quality to get rid of the animation would show the wrong colour.

I want a serialized boolean with a public property, ShowEffect, built the way the header describes Quality: a new value is stored and updateView runs, while the same value does nothing. Carrying the SetProperty attribute as _quality does should let a toggle in the inspector go through the setter too, though I should check that it behaves for a bool as it does for the int. Removing the effect component from a prefab is no real alternative, because it can't be toggled at runtime and the component is probably expected on the object. Disabling the component from outside is also doubtful, since I would have to check what UIUVEffectItem does when disabled.

Inside updateView the position of the check matters. DestoryEffect has to run first, regardless of the option, or an animation that is already playing would survive being switched off. After that, setting the local effect variable to null when the option is off is enough: the quality 3 branch already tests effect for null before SetConfig, and the other animated qualities follow the same pattern. That keeps the decision in one spot instead of repeating it in every branch. Only the local variable changes; the component stays on the object and is fetched again on the next rebuild.

With Quality 3, the present lines always give the Purple sprite plus SetConfig with zsfix at a scale of 1.2. With ShowEffect false they give the Purple sprite and no SetConfig call; setting it back to true runs updateView again and restores the animation without touching Quality. With Quality 1 the result is the Green sprite and no effect either way, so the option makes no visible difference there.

The default has to be true, so that prefabs saved without the new field keep their animation. Callers such as AttrEquipItem, which sets Quality to 0 and then to the item's quality, go on working unchanged. The header comment and the comment on qualities 3 to 5 both state the effect as unconditional, so they need rewording. A test should pin down that the default still animates quality 3, that switching off while the animation plays removes it and keeps the sprite, that a quality change while off starts nothing, and that switching on again brings the effect back.

@@ -1,7 +1,7 @@
 /*
- * Shows an item's quality as a frame sprite and, for higher qualities, as an animated UV effect on
- * the same object. Setting Quality to a new value stores it and calls updateView, which resets the
- * sprite and effect before applying the look for that value.
+ * Shows an item's quality as a frame sprite and, for higher qualities unless ShowEffect is off, as
+ * an animated UV effect on the same object. Setting Quality or ShowEffect to a new value stores it
+ * and calls updateView, which resets the sprite and effect before applying the current look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,25 @@
             }
         }
 
+        // Off keeps the frame sprite but leaves out the UV effect, for example where many frames are
+        // on screen at once. On by default.
+        [SerializeField, SetProperty("ShowEffect")]
+        private bool _showEffect = true;
+
+        public bool ShowEffect
+        {
+            get { return _showEffect; }
+            set
+            {
+                // As with Quality, only a real change rebuilds the view.
+                if (_showEffect == value)
+                    return;
+
+                _showEffect = value;
+                updateView();
+            }
+        }
+
         //更新视图信息
         private void updateView()
         {
@@ -48,6 +67,11 @@
             {
                 effect.DestoryEffect();
             }
+            // The old effect is already gone here, so dropping the reference is enough to keep the
+            // cases below from starting a new one.
+            if (!_showEffect)
+                effect = null;
+
             switch (_quality)
             {
                 case 1://Green
@@ -58,8 +82,8 @@
                     break;
                 case 3://Purple
                     image.overrideSprite = ResourcesUtil.LoadSprite("icon/Purple");
-                    // Qualities 3 to 5 also start the UV effect, each with its own texture;
-                    // quality 5 uses a scale of 2 instead of 1.2.
+                    // While ShowEffect is on, qualities 3 to 5 also start the UV effect, each with
+                    // its own texture; quality 5 uses a scale of 2 instead of 1.2.
                     if (effect != null)
                         effect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"),
                          4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 16, true, false);
